Multi-line or tabbed text cannot be used reliably as an xsd:normalizedString. Constructing a value from it fails, TryParse answers false, and assigning it to Value succeeds but makes ToString throw later. XML Schema defines this type by replacing such whitespace, not refusing it. Each tab, line feed and carriage return should become one space, with nothing trimmed or collapsed, whether the text arrives by construction, conversion, TryParse or assignment to Value. Producing the text form should not fail over such characters already held in an instance. Text without them must behave as it does now.

The class leans on SoapNormalizedString for everything, and that helper is a validator despite its name. On .NET Framework its constructor and its Parse throw a RemotingException when the text contains a tab, a line feed or a carriage return. XML Schema describes normalizedString differently: its whiteSpace facet is "replace", so those three characters turn into spaces and the result is a legal value. Our Parse hands the raw text straight to the helper, so ordinary multi-line input is turned away where the type's own definition says it should be adapted.

The Value setter has the opposite fault. It writes to base.Value directly, without going through Parse, so an instance can hold text that the constructor would have refused. Nothing goes wrong at the assignment. The failure surfaces in ToString, which builds a new SoapNormalizedString from the stored text and gets the exception there, possibly far from the code that supplied the text.

Two inputs show the difference. With "a\tb", the constructor throws today and TryParse gives false with a null result; afterwards the instance exists, Value is "a b" and TryParse gives true. With "a\r\nb" assigned to Value on an existing instance, today Value returns the text with its line break and ToString throws; afterwards Value is "a  b", with two spaces, and ToString returns that same text. Something like "a b" contains none of the three characters, so it reaches the helper exactly as it does now.

I replace the characters before calling the helper rather than dropping the helper. It still has a job: it formats the text in ToString, and whatever formatting it applies there should stay as it is. Catching its exception and retrying with cleaned text would also work, but that uses an exception for ordinary input and hides the rule. A small private method that states the rule, called ahead of the helper, is easier to read and to check. Parse remains the one way in, and pointing the setter at it gives assignment the same treatment as construction.

The carriage return and line feed pair needs a deliberate choice. Folding it into one space looks tidier, but the facet replaces each occurrence, and collapsing runs belongs to the token type, which TypeMappings maps separately. So the pair gives two spaces, the length of the text never changes, and leading or trailing spaces stay. Null needs care too, because calling Replace on it would throw. The new method returns null untouched and the helper then receives it just as Parse passes it on today. The setter now sends null through the helper as well, and the helper accepts null and returns it, so assigning null keeps storing null.

ToString gets the same replacement even though the setter is fixed. This property hides the one on the base class, so code holding the object through its base type can probably still assign raw text without reaching our setter. Instances restored by binary deserialization do not run the constructor either, and may carry a tab stored earlier. For those, Value keeps returning what is held, while the text form comes out with spaces instead of an exception. I leave the getter alone, since altering what it reads back would blur where the replacement happens.

Callers can notice three things: construction and conversion succeed where they threw, TryParse accepts more, and Value may read back differently from what was assigned. The header comment speaks of rejected text leaving no instance, which would mislead once whitespace is no longer a reason for rejection, so it has to be reworded. The mapping from "normalizedString" to this class refers only to the type and is unaffected.

Tests should pin each of the three characters separately, the pair giving two spaces, and surrounding or doubled spaces surviving. They should cover the constructor, TryParse and the setter, since the setter is where the paths disagreed. One case should assign "a\tb" and then call ToString, and another should confirm that assigning null still reads back as null.

@@ -1,9 +1,12 @@
 /*
- * Holds an xsd:normalizedString as a string through the remoting SoapNormalizedString helper,
- * which parses text in the constructor, formats it in ToString and supplies the schema type name.
- * Because Parse runs before the base constructor, text the helper rejects leaves no instance.
- * TryParse then returns false with a null result, and the implicit string conversion constructs in
- * the same way.
+ * Holds an xsd:normalizedString as a string. Tabs, line feeds and carriage returns are replaced by
+ * spaces, as the schema type prescribes, before the text reaches the remoting SoapNormalizedString
+ * helper, which would refuse them. The helper still parses the text, formats it in ToString and
+ * supplies the schema type name.
+ * The constructor, the implicit string conversion, TryParse and the Value setter all go through
+ * Parse, so multi-line text is accepted by each of them and stored in its replaced form.
+ * Should the helper reject a text for another reason, no instance is made and TryParse returns
+ * false with a null result.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -32,18 +35,36 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Assigned text is treated like constructor text, so Value can read back with spaces where
+        /// tabs or line breaks were assigned.
+        /// </summary>
         public string Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set { base.Value = Parse(value); }
         }
 
         /// <summary>
-        /// The helper's Value is stored, so any change it makes to the text is what Value returns
-        /// later.
+        /// White space is replaced first. The helper's Value is stored, so any change it makes to
+        /// the text is also what Value returns later.
         /// </summary>
         protected new static string Parse(string value) {
-            return SoapNormalizedString.Parse(value).Value;
+            return SoapNormalizedString.Parse(ReplaceWhiteSpace(value)).Value;
+        }
+
+        /// <summary>
+        /// Applies the whiteSpace facet "replace": each tab, line feed and carriage return becomes
+        /// one space. Nothing is trimmed or collapsed, so the length stays the same and a CR LF
+        /// pair gives two spaces. Null is returned as it is.
+        /// </summary>
+        private static string ReplaceWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
         }
 
         public static bool TryParse(string value, out XsdNormalizedString result)
@@ -58,9 +79,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces white space again, because text stored without passing the Value setter of this
+        /// class may still hold characters the helper refuses.
+        /// </summary>
         public override string ToString()
         {
-            return new SoapNormalizedString(Value).ToString();
+            return new SoapNormalizedString(ReplaceWhiteSpace(Value)).ToString();
         }
 
         public override string GetXsiType()
